The infraction for driving with the excavator arm extended states its arm threshold twice. There is a public `armExtendedValue`, but the check compares against its own literal 0.2, so changing the value on the component does nothing. Make the threshold live in one place, so that `armExtendedValue` decides when the arm counts as extended. Simplify the surrounding code as well, so the rule is easy to find and read. With the default of 0.2 the infraction must trigger exactly as today. Components holding another value will start to follow it, which is intended.

The class has a public `armExtendedValue` initialised to 0.2f, yet `Update` never reads it. It computes `excavatorArmIsExtended` as `excavator.ArmPosition > 0.2f`, with the number written out a second time. The two agree only because nobody has changed either. Anyone who sets the field on the component gets no effect and no hint why, and anyone who edits the literal leaves a field that lies about the rule.

Two inputs show this. With `armExtendedValue` at its default, moving tracks and an `ArmPosition` of 0.25, the present lines feed true to the edge, and the new lines do too, since 0.25 is above 0.2. With `armExtendedValue` set to 0.4 and the same arm position, the present lines still feed true because they look only at the literal. The new lines feed false, because 0.25 is not above 0.4.

There are two ways to get down to one threshold: drop the field or drop the literal. Dropping the field would keep every result identical, but it is public, so scenes, prefabs or other code may set it, and its name plainly says what it is for. I keep the field with its name, type and default and let the comparison use it. The price is that a component already holding a value other than 0.2 changes behaviour. That still has to be checked in the saved scenes and prefabs, because Unity probably stores this public field with them.

The rest of the awkwardness is shape. The rule is split over two locals inside `Update`, and the edge field carries the name `flankedDrivingWithExcavatorArmExtended`, which makes the lines that use it long and hard to scan. I move the rule into a private `IsDrivingWithArmExtended`, so `Update` becomes a guard and one call, and the edge becomes `drivingWithArmExtendedEdge`. The field is private, so the rename stays within the class. In `Init`, the work sits inside a condition that both components exist. Returning early when either is null expresses the same test and flattens the body, with the same four statements in the same order.

It is tempting to go further and have `IsInfringing` test `_initialized` like `Update` and `Dispose` do, rather than testing the edge for null. I leave that as it is. `_initialized` is not declared among this class's fields, so it probably comes from the base class, and `base.Dispose()` might reset it. If it does, `IsInfringing` would answer differently after disposal than it does now. The same doubt applies in the other direction to `Update`, so each guard keeps its own condition.

One small difference comes with the combined expression. Today `ArmPosition` is read every frame once the component is initialised, even when the tracks stand still. With the test written as a single `&&`, it is read only when `AreTracksMoving()` returns true. The combined result is the same either way, and a position property is probably a plain read without side effects, so I accept this. `AreTracksMoving()` is still called first on every initialised frame.

The comparison stays strict: an arm exactly at the threshold does not count as extended. The existing example comment says this for 0.2, but it would be true only for the default once the field is in charge, so it needs to name that default and move next to the rule. A short comment on the field stating the strict bound helps whoever tunes it. Because the field is read on each check, a value changed while the component is running takes effect on the next update.

A test should pin the default first: with moving tracks, 0.25 feeds true and exactly 0.2 feeds false, and with still tracks any arm position feeds false. Then it should set `armExtendedValue` to 0.4 and show that 0.25 no longer counts while 0.5 does, which is the case the present code gets wrong. A vehicle without tracks or without an excavator should still leave `IsInfringing` false, since the edge is never created for it.

@@ -12,11 +12,14 @@
 {
     public class DrivingWithExcavatorArmExtendedInfraction : InfractionMonobehaviour
     {
+        // The arm counts as extended when ArmPosition is above this value; an equal position does
+        // not count.
         public float armExtendedValue = 0.2f;
         private VehicleDynamics.IVehicleService vehicleService;
         private VehicleDynamics.ITracks tracks;
         private IExcavator excavator;
-        private FilteredSignalEdge flankedDrivingWithExcavatorArmExtended;
+        private FilteredSignalEdge drivingWithArmExtendedEdge;
+
         [Inject]
         private void Inject(VehicleDynamics.IVehicleService vehicleService)
         {
@@ -30,24 +33,25 @@
             excavator = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IExcavator>();
             // If either component is missing, _initialized stays false, so Update, IsInfringing
             // and Dispose all take their inactive paths.
-            if (tracks != null && excavator != null)
-            {
-                flankedDrivingWithExcavatorArmExtended = new FilteredSignalEdge(0.5f, 0.5f);
-                flankedDrivingWithExcavatorArmExtended.OnHigh += OnDrivingWithExcavatorArmExtended;
-                enabled = true;
-                _initialized = true;
-            }
+            if (tracks == null || excavator == null) return;
+
+            drivingWithArmExtendedEdge = new FilteredSignalEdge(0.5f, 0.5f);
+            drivingWithArmExtendedEdge.OnHigh += OnDrivingWithExcavatorArmExtended;
+            enabled = true;
+            _initialized = true;
         }
 
         private void Update()
         {
+            if (!_initialized) return;
+            drivingWithArmExtendedEdge.Update(IsDrivingWithArmExtended());
+        }
 
-            if (!_initialized) return;
-            var tracksAreMoving = tracks.AreTracksMoving();
-            // Example: an ArmPosition of 0.25 with moving tracks feeds true; exactly 0.2 feeds
-            // false.
-            bool excavatorArmIsExtended = excavator.ArmPosition > 0.2f;
-            flankedDrivingWithExcavatorArmExtended.Update(tracksAreMoving && excavatorArmIsExtended);
+        // Example: with the default armExtendedValue of 0.2, an ArmPosition of 0.25 with moving
+        // tracks gives true; exactly 0.2 gives false.
+        private bool IsDrivingWithArmExtended()
+        {
+            return tracks.AreTracksMoving() && excavator.ArmPosition > armExtendedValue;
         }
 
         private void OnDrivingWithExcavatorArmExtended()
@@ -56,13 +60,14 @@
         }
         public override bool IsInfringing()
         {
-            return flankedDrivingWithExcavatorArmExtended != null && flankedDrivingWithExcavatorArmExtended.RawSignal;
+            return drivingWithArmExtendedEdge != null && drivingWithArmExtendedEdge.RawSignal;
         }
+
         public override void Dispose()
         {
             if (_initialized)
             {
-                flankedDrivingWithExcavatorArmExtended.OnHigh -= OnDrivingWithExcavatorArmExtended;
+                drivingWithArmExtendedEdge.OnHigh -= OnDrivingWithExcavatorArmExtended;
             }
             base.Dispose();
         }
